When several items are selected in the property panel, opening an occurrence is fragile. The desktop client command looks only at the first item, so it silently does nothing if that item is not an occurrence or lacks the ids the call needs, even when a later item could be opened. The web command fails outright if any selected item is something other than an occurrence.

Make both commands cope with mixed selections. The client should open the first selected occurrence that it can open, still only one. The web should receive the selected occurrences and ignore everything else. Selections that already work must behave as they do now.

Both commands start from the same selection but treat it very differently, and neither treats it well once it holds more than one kind of item. The client command takes the first entry, converts its underlying item with `as Occurrence`, and from then on only that entry matters. The web command takes every entry and hard-casts each one. Selection order or a single odd item therefore decides whether the user gets anything at all.

In the client command the cause is the order of the steps. `FirstOrDefault` runs before anything is known about the item, and the three conditions follow as early returns: the item must be an `Occurrence`, `QuantityId` must have a value, and `EquipmentListTypeId` must not be 0. Each condition is right in itself, because the route needs those values. But by the time one of them fails, the rest of the selection has already been thrown away, so the command gives up where it could have moved on to the next item.

Take a selection of two occurrences, the first without a `QuantityId`, the second with room 5, list type 3 and quantity 12. Under the present lines the first is picked, the `HasValue` check fails and the method returns without any call. With the conditions applied during the search, the first is skipped, the second is chosen, and the call goes to rooms/room/id/5/equipmentlist/3/occurrence/quantity_id/12. The route text and the order of its arguments do not need to change for that.

In the web command the trouble is the cast inside `Select`. With one occurrence and one item of another type selected, enumerating the sequence reaches the second entry and throws an `InvalidCastException`, so the good occurrence is lost along with the other item. An entry whose underlying item is null is a quieter variant: the cast succeeds, and a null ends up in the collection meant for the base class. `OfType<Occurrence>()` deals with both, since it passes on only non-null elements of the requested type.

For the client I want the same type filter followed by `FirstOrDefault` with a condition. That keeps the search lazy and in selection order: it stops at the first occurrence that qualifies. The existing null check after it then covers every way of finding nothing, whether the selection is empty, holds no occurrences, or holds only occurrences that lack an id. In all of those the command still ends quietly, as it does today.

The two id conditions belong together in a small predicate, `CanOpenInClient`, which replaces the two early returns. Keeping the returns as well would be dead code, because whatever the search returns has already passed. I negate the conditions exactly: `QuantityId.HasValue` must be true and `EquipmentListTypeId` must differ from 0. A list type of 3 passes and a list type of 0 does not, which matches the present comparison. No new condition on `RoomId` comes in, since the present lines place none on it.

The obvious alternative is to let the client open every qualifying occurrence, in line with the web command. I decide against it. It would mean one WCF call per item, each with its own `RevitWcfError.Action`, so an unreachable client would probably produce one error after another. It would also change what a selection of two good occurrences does today, which is to open the first. Choosing one item, but choosing it sensibly, fills the gap without altering any case that already works.

I also consider applying the client's id conditions to the web command, so that both agree on what can be opened. That would be wrong on the present evidence. The ids are needed by the client's route, whereas the web command passes whole occurrences to its base class and checks neither id. Filtering on them there could drop items that open in the web today. The web side therefore filters by type only and keeps `Distinct`, so repeated entries for the same object still collapse into one.

One consequence on the web side deserves attention. If nothing selected is an occurrence, the base class now receives an empty collection where the cast used to throw. An empty selection already produces an empty collection through the present lines, so this is not a new kind of input, but how the base class reacts to it still has to be checked. I expect it simply opens nothing.

Nothing has to change for the callers. The property panel's command provider takes the client command through its constructor and builds menu entries from the `Title` of each command and the command itself, and neither constructors nor titles are touched. Whether the menu offers these entries for a mixed selection is probably decided by that provider, and it is worth confirming, because that determines how often users meet the new behaviour.

The comments need care, because several become false. The overview at the top says that the client handles only the first selected item, and it should describe the search instead. The remark that an empty selection and a non-occurrence item both end up as null must widen to include occurrences without the needed ids. The explanation of those ids moves to the predicate, and the web comment must no longer say that every item is cast.

Tests should pin down the choice rather than the mechanics. For the client: a non-occurrence followed by a complete occurrence opens the latter; a list type of 0 followed by a complete occurrence also opens the latter; two complete occurrences give exactly one call, for the first; and a selection with nothing suitable gives no call. For the web: an occurrence, another item and the same occurrence again yield a collection of one, and an occurrence without a quantity id is still included.

@@ -2,8 +2,10 @@
  * Two commands open the occurrence selected in the property panel in Galtenix, one through the
  * desktop client and one through the web. Both read the current item from the ExternalSelection in
  * the mediator scope and report a single limited-equipment permission check as their minimum
- * permission. The client command handles only the first selected item and builds a route for the
- * WCF call. The web command hands every distinct selected occurrence to its generic base class.
+ * permission. The selection may mix occurrences with other items; both commands skip the items
+ * that are not occurrences. The client command opens a single occurrence, the first selected one
+ * that has all the ids its route needs, and builds that route for the WCF call. The web command
+ * hands every distinct selected occurrence to its generic base class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,31 +50,23 @@
 
         protected override void ExecuteCore(object parameter)
         {
-            var viewModelsInstance = this.Scope.For<ExternalSelection>()
+            // OfType skips the items that are not occurrences. The search keeps the selection
+            // order and stops at the first occurrence that the client is able to open.
+            var occurrence = this.Scope.For<ExternalSelection>()
                 .Selection
                 .Get()
-                .FirstOrDefault();
+                .Select(s => s.Item.GaltenixItem)
+                .OfType<Occurrence>()
+                .FirstOrDefault(CanOpenInClient);
 
-            // An empty selection and an item whose Galtenix side is not an Occurrence both end up
-            // null here, and the command then does nothing.
-            var occurrence = viewModelsInstance?.Item.GaltenixItem as Occurrence;
+            // An empty selection, a selection without occurrences and one whose occurrences all
+            // lack a needed id end up null here, and the command then does nothing.
 
             if (occurrence == null)
             {
                 return;
             }
 
-            if (!occurrence.QuantityId.HasValue)
-            {
-                return;
-            }
-
-            // The call needs both a quantity id and a nonzero equipment list type id; if either is
-            // missing, the command ends without calling anything.
-            if (occurrence.EquipmentListTypeId == 0)
-            {
-                return;
-            }
             // The three values line up with {0}, {1} and {2} in order, so room 5, list type 3 and
             // quantity 12 address rooms/room/id/5/equipmentlist/3/occurrence/quantity_id/12.
             GaltenixWcfApplication.Call(
@@ -82,6 +76,19 @@
                 occurrence.RoomId,
                 occurrence.EquipmentListTypeId,
                 occurrence.QuantityId);
+        }
+
+        /// <summary>
+        /// Tells whether the client route can be built for the given occurrence.
+        /// </summary>
+        /// <param name="occurrence">A selected occurrence, never null.</param>
+        /// <returns>True if the occurrence has every id that the route needs.</returns>
+        private static bool CanOpenInClient(Occurrence occurrence)
+        {
+            // The call needs both a quantity id and a nonzero equipment list type id; if either is
+            // missing, the occurrence is passed over in favour of the next selected one.
+            return occurrence.QuantityId.HasValue
+                && occurrence.EquipmentListTypeId != 0;
         }
     }
 
@@ -103,10 +110,14 @@
         {
             var selection = this.Scope.For<ExternalSelection>().Selection.Get();
 
-            // Every selected item is cast to Occurrence. Distinct, using Occurrence's default
-            // equality, drops repeated entries for the same object before the base class gets
-            // them.
-            var occurrences = selection.Select(s => (Occurrence)s.Item.GaltenixItem).Distinct();
+            // OfType leaves out the selected items that are not occurrences, so a mixed selection
+            // still opens the occurrences in it. The ids that the client route needs are not
+            // checked here. Distinct, using Occurrence's default equality, drops repeated entries
+            // for the same object before the base class gets them.
+            var occurrences = selection
+                .Select(s => s.Item.GaltenixItem)
+                .OfType<Occurrence>()
+                .Distinct();
 
             return occurrences.AsReadOnly();
         }
